A random group hides all its targets, including fixed parts such as a shared base, and these only reappear if drawn. Designers need to mark some targets as always shown, outside the random count, so one group can mix fixed and random pieces.

On Start every target gets SetActive(false) and its index goes into the list that feeds the DeckInt. There is no exception, so a piece that should always be visible competes with the random ones. When the target list is empty the direct children become the targets, which makes this awkward: a fixed child under the same parent is swept in, and keeping it out means listing all the others by hand or moving it elsewhere in the hierarchy.

I want a second serialized list next to the targets, holding the ones that are always active. Matching by Transform suits both the explicit list and the child fallback, because the loop gets a Transform from GetTargetAtIndex either way. Reserving the first few indices would be shorter, but it would tie behaviour to sibling order. Marked targets are switched on explicitly, so one saved as inactive in the scene still appears, and their indices never reach the deck.

The bounds have to follow the deck. If they stayed clamped to totalObjs, a group with marked targets could ask for more draws than the deck has indices. I take the count from indexList before handing the list to DeckInt, since I would have to check whether that class keeps or alters the list it receives. Take four children with child 0 as the base and min and max both 1. Today all four are hidden, and the base shows only if index 0 is drawn. With the base marked, it is active, the deck holds 1, 2 and 3, and one of those joins it. If a group's only target is marked, Range is asked for 0 to 0 where today it gets 1 to 1; a group with no targets already asks for 0 to 0.

The new list starts empty, so an existing group builds the same index list and passes the same bounds to Range. An entry that is not among the targets has no effect. A test should pin down that a marked target is active on every run, that the random count comes on top of it, and that an empty list leaves the bounds as they are. The comments about hiding every target and clamping to the target count need to change too.

@@ -1,5 +1,6 @@
 /*
- * On Start, hides every target, then picks a random count between the clamped min and max using
+ * On Start, hides the targets that are not always active, then picks a random count between
+ * the clamped min and max using
  * the RANDOM_GAMEOBJECT identifier. It then activates that many targets, each drawn from a DeckInt
  * built over their indices.
  */
@@ -22,6 +23,10 @@
         [Tooltip("List of targets to randomize")]
         private List<Transform> m_targets;
 
+        [SerializeField]
+        [Tooltip("Targets that are always active. They are never drawn and do not count towards the minimum and maximum")]
+        private List<Transform> m_AlwaysActiveTargets = new List<Transform>();
+
         [Header("Random")]
         [SerializeField]
         [Tooltip("What is the minimum number of objects that should be active?")]
@@ -37,21 +42,27 @@
             // GetTargetAtIndex follows the same rule.
             int totalObjs = (m_targets.Count == 0) ? transform.childCount : m_targets.Count;
 
-            // Deactivate all child objects first
+            // First deactivate all child objects that are not always active
             List<int> indexList = new List<int>(totalObjs);
 
             for (int i = 0; i < totalObjs; i++)
             {
-                // Every target stays inactive unless it is drawn below.
-                GetTargetAtIndex( i ).gameObject.SetActive(false);
-                indexList.Add(i);
+                // Always active targets stay out of the deck, so only the others can be drawn below.
+                Transform target = GetTargetAtIndex( i );
+                bool alwaysActive = m_AlwaysActiveTargets.Contains(target);
+                target.gameObject.SetActive(alwaysActive);
+                if ( !alwaysActive )
+                {
+                    indexList.Add(i);
+                }
             }
 
+            int drawableObjs = indexList.Count;
             DeckInt activeIndexDeck = new DeckInt(indexList);
 
-            // Both bounds are clamped to the target count, so min 1 and max 2 with one target asks
+            // Both bounds are clamped to the drawable count, so min 1 and max 2 with one such target asks
             // Range for 1 to 1.
-            int totalNumberOfActiveObjects = RandomContainer.Range(RandomIdentifier.RANDOM_GAMEOBJECT, Mathf.Min(m_MinActiveObjects, totalObjs), Mathf.Min(m_MaxActiveObjects, totalObjs));
+            int totalNumberOfActiveObjects = RandomContainer.Range(RandomIdentifier.RANDOM_GAMEOBJECT, Mathf.Min(m_MinActiveObjects, drawableObjs), Mathf.Min(m_MaxActiveObjects, drawableObjs));
             for (int i = 0; i < totalNumberOfActiveObjects; i++)
             {
                 int activeIndex = activeIndexDeck.GetRandomValue(RandomIdentifier.RANDOM_GAMEOBJECT);
